A milestone row stores who should receive its reminder, the reminder text, how many days before the target date the reminder fires and how many days later subsequent tasks follow. It only hands out raw nullable values, so every consumer must interpret them alone. The milestone itself should say whom to remind (blank entries skipped, spaces trimmed, the same person once regardless of letter case), which text to use when none is stored (description, then code), on which day the reminder falls, whether it is due, and when subsequent tasks start. Unset day counts must give no date. The table mapping must not change.

Today the entity is purely a mapping. RECEIPTUSER2, RECEIPTTEXT, ALARMDAY and DAYSAFTER each become a nullable property with a getter and a setter, and the meaning lives only in the summaries: days before the target date when the reminder fires, days after milestone activity for subsequent tasks. Nothing in these lines turns a target date and an AlarmDay into an actual day, or decides what a missing value means. Any code that wants to send a reminder has to work those rules out for itself, and two places doing so could easily disagree.

The rules depend on nothing but the row's own columns and a date the caller supplies, so I want them on the entity, next to the columns they interpret. A separate scheduling service would also work, but it would need no state and no dependencies, and it would move the arithmetic away from the summaries that define it. I prefer methods to computed properties. EF Core discovers properties, not methods, so the model stays as it is without any NotMapped attributes. The audit and permission handling probably looks at properties too, which is one more reason not to add any.

For recipients, GetReceiptUsers trims both person codes and drops a blank one. If both name the same person, ignoring case, it returns that person once, in the spelling of the primary column. With ReceiptUser1 "MILLER" and ReceiptUser2 "miller ", the present lines give two strings that look different, and a naive loop would remind one person twice. The new method returns a single entry, "MILLER". With ReceiptUser1 null and ReceiptUser2 "SMITH" it returns only "SMITH", and with both blank it returns an empty array rather than null, so a caller can loop without a check. Ignoring case assumes that person codes never differ by case alone; that is probably true, but it should be checked against the person data.

For the text, ReceiptText is nullable, so a reminder could go out with nothing in it. GetReminderText uses the stored text if it has any visible characters, then Description, then Code. The code is the right last resort because it identifies the milestone and is never null. I return the stored text untouched, without trimming it, because line breaks or spacing in a free text may be deliberate. The ReceiptText property itself keeps returning what is stored, so an editor can still tell an empty text from a substituted one.

For dates, GetReminderDate subtracts AlarmDay from the target date and works on whole days, since the column counts days. With AlarmDay 5 and a target of 10 March 2025 14:30, a caller today holds only the number 5 and the timestamp; the method gives 5 March 2025 at midnight. With AlarmDay null it gives null. I keep null apart from 0 on purpose: 0 means the reminder falls on the target day itself, whereas null means that no reminder is configured. Defaulting null to 0 would invent reminders for rows that never asked for one.

IsReminderDue compares that day with the date part of the day passed in. In the same example, 4 March at 23:59 is not due and 5 March at 08:00 is. When there is no reminder date, the lifted comparison with null is false, so no separate branch is needed. It stays true after the target date has passed, because the row does not know whether the milestone has been reached or the reminder already sent; that remains the caller's decision. I take the current day as a parameter rather than reading the clock, which keeps the result predictable and leaves the time zone to the caller.

GetFollowUpDate is the mirror image for DaysAfter: an activity on 30 March 2025 with DaysAfter 3 gives 2 April 2025, and an unset DaysAfter gives null. I count calendar days in both directions, because neither summary mentions working days, and introducing a calendar here would be guessing.

Negative counts are not rejected. A negative AlarmDay simply lands after the target date, which is what the arithmetic says, and refusing it would be a new rule about data that may already be stored. A target date close to DateTime.MinValue makes AddDays throw, which I accept, since such a date is not a real target. These methods also cannot be translated to SQL, so a filter on them has to run on loaded rows. The header comment describes the type as a mapping, so it needs a sentence about the new role.

Tests should pin down the recipient combinations: both set, either one blank, both blank, and the same code in different case. They should also cover the text fallback for null and for whitespace, AlarmDay null, 0 and 5 with a target that carries a time, the due check on the day before and on the day itself, and a follow-up that crosses a month end. A check that the EF model has the same columns as before would guard the mapping.

@@ -1,6 +1,8 @@
 /*
  * Maps the BEAS_MILESTONE table to an EF Core entity keyed by a code of up to 20 characters. Its
  * permission resource is marked read-only, and its changes are audited under the Milestone name.
+ * From its own columns the entity also answers who is reminded of a milestone, with which text, and
+ * on which days the reminder and the subsequent tasks fall.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -53,17 +55,67 @@
     [StringLength(25)]
     public string? ReceiptUser2 { get; set; }
 
+    /// <summary>
+    /// The person codes to remind, primary first. Blank entries are left out, and a person named in
+    /// both columns appears once.
+    /// </summary>
+    public string[] GetReceiptUsers()
+    {
+        var primary = ReceiptUser1?.Trim();
+        var secondary = ReceiptUser2?.Trim();
+
+        if (string.IsNullOrEmpty(primary))
+        {
+            return string.IsNullOrEmpty(secondary) ? Array.Empty<string>() : new[] { secondary };
+        }
+
+        if (string.IsNullOrEmpty(secondary)
+            || string.Equals(primary, secondary, StringComparison.OrdinalIgnoreCase))
+        {
+            return new[] { primary };
+        }
+
+        return new[] { primary, secondary };
+    }
+
     /// <summary>Reminder notification text.</summary>
     [Column("RECEIPTTEXT")]
     public string? ReceiptText { get; set; }
+
+    /// <summary>
+    /// The text to show in a reminder: the stored text, else the description, else the code.
+    /// </summary>
+    public string GetReminderText()
+    {
+        if (!string.IsNullOrWhiteSpace(ReceiptText))
+        {
+            return ReceiptText;
+        }
+
+        return string.IsNullOrWhiteSpace(Description) ? Code : Description;
+    }
 
     /// <summary>Days before target date when the reminder fires.</summary>
     [Column("ALARMDAY")]
     public int? AlarmDay { get; set; }
 
+    /// <summary>The day the reminder fires, or null when no alarm day is set.</summary>
+    public DateTime? GetReminderDate(DateTime targetDate) =>
+        AlarmDay is int days ? targetDate.Date.AddDays(-days) : null;
+
+    /// <summary>
+    /// True from the reminder day on, also after the target date; false when no alarm day is set.
+    /// </summary>
+    public bool IsReminderDue(DateTime targetDate, DateTime today) =>
+        GetReminderDate(targetDate) <= today.Date;
+
     /// <summary>Days after milestone activity for subsequent tasks.</summary>
     [Column("DAYSAFTER")]
     public int? DaysAfter { get; set; }
+
+    /// <summary>The day subsequent tasks start, or null when no number of days is set.</summary>
+    public DateTime? GetFollowUpDate(DateTime activityDate) =>
+        DaysAfter is int days ? activityDate.Date.AddDays(days) : null;
 
     /// <summary>
     /// These four columns map to the Created and Modified properties. Both user columns accept up
